The lock window's unlock logic lives inside the OK button's click handler, and the Enter-key handler reaches it by faking a button click with null arguments. The closing handler also nests three conditions inside each other to decide whether to ask before quitting. Both paths should read plainly and do exactly what they do today: same prompts, same messages, same order of steps.

Today the password check and the whole unlock sequence sit inside buttonGold1_Click. FrmLockSystem_KeyDown reacts to Keys.Return by calling buttonGold1_Click(null,null), which pretends to be a click event. That works only because the handler ignores its sender and event arguments. It hides the fact that two triggers share one action, and it would break quietly if the handler ever started to read those arguments. Separately, FrmLockSystem_FormClosing wraps the confirmation in three nested ifs: the static open flag, then Global.GMainForm.open, then the ShowYesNoMsg answer. Only the innermost level does anything, so the nesting adds indentation and nothing else.

I want the unlock step as its own private method, TryUnlock. The click handler and the Return branch of the key handler both call it directly. Inside it, the wrong-password case returns early, after CommUtil.ShowInfoMsg("密码错误！"). The unlock steps then follow without an else block, in the same order as now: clear open, Close, make the main form visible, clear bLocked, then ShowAllModalLessForm. I considered having the key handler call buttonGold1.PerformClick() instead. That still routes one action through a fake UI event and depends on the button being enabled, so a plain method is the cleaner choice. For the closing handler I fold the three conditions into one && expression. Short-circuit evaluation keeps the behaviour exact: ShowYesNoMsg is still shown only when both open and Global.GMainForm.open are true, and the dialog never appears otherwise.

Edge cases to keep in mind. An empty box is still hashed and compared, because TryUnlock uses the same MD5 comparison, only negated to != for the early return. The order inside the unlock path matters. open must be false before this.Close() so that the closing handlers skip the quit prompt and leave the main form alone, and that order stays unchanged. The FormClosed handler and buttonGold2_Click are not touched. The existing comments about confirmation and the modeless forms still describe the new lines, so I carry them along and update their wording where the structure changes.

Two examples. Typing "abc" and pressing Enter: now the key handler calls buttonGold1_Click(null,null), the hash does not equal Global.GPassWord, and "密码错误！" appears. Afterwards TryUnlock does the same comparison and shows the same message, and open and the main form are untouched in both cases. Typing the correct password and clicking OK: in both versions open becomes false, the lock window closes without asking "确实要退出吗？", the main form becomes visible with bLocked false, and every modeless form is shown again.

A test should cover three things. Enter and the OK button both unlock with the right password. A wrong password shows the error and keeps the lock window open. After unlocking, no exit confirmation appears and the main form stays open. The existing UI test that waits for the "FrmLockSystem" window in Application.OpenForms is not affected, because the class name, the form name and the constructor stay as they are.

@@ -46,15 +46,13 @@
 		//窗口关闭按钮按下时的处理
 		private void FrmLockSystem_FormClosing(object sender, FormClosingEventArgs e)
 		{	
-			if(open){
-				// Confirmation is only asked while the main form still counts itself open; if the
-				// user answers No, closing is cancelled and the lock window stays visible.
-				if(Global.GMainForm.open){
-					if(CommUtil.ShowYesNoMsg("确实要退出吗？") == DialogResult.No){
-						this.Visible = true;
-						e.Cancel = true;
-					}
-				}
+			// Confirmation is only asked while this window is quitting and the main form still
+			// counts itself open; if the user answers No, closing is cancelled and the lock window
+			// stays visible.
+			if(open && Global.GMainForm.open
+				&& CommUtil.ShowYesNoMsg("确实要退出吗？") == DialogResult.No){
+				this.Visible = true;
+				e.Cancel = true;
 			}
 		}
 		
@@ -70,25 +68,33 @@
 
 		private void buttonGold1_Click(object sender, System.EventArgs e)
 		{
+			this.TryUnlock();
+		}
+
+		private void FrmLockSystem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Return)
+				this.TryUnlock();
+		}
+
+		/// <summary>
+		/// 校验密码，正确则解除锁定
+		/// </summary>
+		private void TryUnlock()
+		{
 			// The typed text is passed through CommUtil.MD5 and compared with Global.GPassWord; an
 			// empty box is hashed and compared like any other input.
-			if(CommUtil.MD5(ConfirmPwdBoxChar.Text)==Global.GPassWord){
-				//取消锁定
-				open = false;
-				this.Close();
-				Global.GMainForm.Visible = true;
-				Global.GMainForm.bLocked = false;
-				// Re-shows every form kept in Global.HT_MODALLESS_FORM.
-				this.ShowAllModalLessForm();
-			}else{
+			if(CommUtil.MD5(ConfirmPwdBoxChar.Text)!=Global.GPassWord){
 				CommUtil.ShowInfoMsg("密码错误！");
-			}
-		}
-
-		private void FrmLockSystem_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode == Keys.Return)
-				this.buttonGold1_Click(null,null);
+				return;
+			}
+			//取消锁定
+			open = false;
+			this.Close();
+			Global.GMainForm.Visible = true;
+			Global.GMainForm.bLocked = false;
+			// Re-shows every form kept in Global.HT_MODALLESS_FORM.
+			this.ShowAllModalLessForm();
 		}
 
 
